Recording undo for a tag's description, comm or alarm settings only works when the tag sits in a group. A tag whose name has no group part, such as a plain "Pump1", makes the snapshot fail with an exception, even when the alarm concerned is disabled and only a placeholder would be stored. Please support ungrouped tags in the description, comm and all seven alarm snapshots, recording such a tag under its whole name. Tags that do have a group must keep being recorded under exactly the name they get today.

The description, comm and alarm snapshots each carry a name next to the row index. All of them derive it the same way: they take the tag's `Name.ValueString`, split it at '/' and use element 1. That quietly assumes every tag name has a group in front, and the assumption is repeated at every constructor call instead of being stated in one place.

For a grouped tag this works. "Group/Pump1" splits into "Group" and "Pump1", and the memento is keyed with "Pump1". For a plain "Pump1" the split returns an array with a single element, so asking for element 1 throws `IndexOutOfRangeException`. The exception is raised while the constructor arguments are being evaluated, so no memento is built and `PushTagMemento` is never reached.

The alarm methods are hit in both branches. Take an ungrouped "Pump1" at row 3 with its deviation alarm disabled and no alarm index passed. The else branch only wants to store a placeholder, yet it also evaluates the split and throws. With the new code it builds a `DeviationAlarmMemento` from 3, -1, "Pump1", false, an empty message and three zeros, and pushes it like any other.

So what is missing is a rule for the name of a tag without a group. The natural one is the whole name: there is no group to strip, so nothing should be stripped. The name then still identifies the tag to whatever reads the memento back, and it has the same form as the short name a grouped tag already gets.

I want that rule written once. The expression stands in sixteen constructor calls, two for description and comm and fourteen across the alarms, and putting a length check into each would make already long argument lists worse and invite one of them to drift. A small private static helper, `GetTagNameWithoutGroup`, holds the decision, and every snapshot that carries this name asks it.

The helper takes the name as a string and not the tag. The description and comm methods receive an `ITag` while the alarm methods receive an `ITagNumeric`, and I would rather not lean on how those two interfaces relate. Both already give me `Name.ValueString`, so passing that value serves all nine methods without a cast or a second version of the helper.

Inside, it splits at '/' and returns element 1 when there is more than one element, otherwise element 0. I considered taking the last segment, which would also cover the ungrouped case in a single expression. But "Plant/Area/Pump1" is keyed with "Area" today, and the last segment would turn that into "Pump1". Whether deeper names occur, and what the restoring side expects of them, is a separate question, so that result stays as it is.

The other boundary names keep their values too. "Group/" splits into "Group" and an empty string, and the empty string is still what gets recorded, because there are two elements. "/Pump1" still gives "Pump1". Only a name with no separator at all takes the new path, and an empty name belongs there as well: it splits into one empty element, which is returned where the index used to throw.

I also thought about skipping the snapshot when there is no group. That would stop the exception, but the user's change would then have no undo entry of its own, which is a quieter form of the same gap. The alarm methods deliberately push a placeholder even for a disabled alarm, so that the stack gets an entry either way, and leaving ungrouped tags out would go against that. Catching the exception at the callers has the same flaw.

In the alarm methods I read the name into a local, `tagName`, ahead of the check for whether the alarm is enabled. Both branches need it, so this says once that the name does not depend on the alarm's state. The values that follow it are untouched: the enabled branch still copies the live settings, and the disabled branch still writes false, an empty message and its zeros, which are the text "0" for the limit and hysteresis of the four limit alarms. The watchdog method keeps its separate push in each branch.

No caller has to change. The signatures stay as they are, including the optional alarm index of -1. The tag wrapper pushes comm snapshots with the selected row, and other parts of the view push alarm snapshots with -1, and all of those calls keep compiling and behave as before for grouped tags. What a caller can notice is that the same call now succeeds for an ungrouped tag.

One thing still has to be checked outside these methods: how the mementos use the name when they restore. It is probably compared with, or used to find, the name shown in the tag list, and for an ungrouped tag that is probably the whole name, which is what gets recorded. An ungrouped "Pump1" and a "Group/Pump1" now share a recorded name, just as equal names in two different groups already do. The row index is stored beside it and probably keeps them apart.

The comment on the description method has to follow the code, since it currently warns that a name without '/' throws, and that stops being true. The remark on the comm method, that it uses the same name key as the description one, still holds and can stay. I put the full rule on the helper, including the second-segment behaviour for deeper names, and add a sentence to the deviation comment so the alarm side mentions ungrouped tags as well.

Tests should pin the recorded name for "Group/Pump1", for "Pump1" and for "Plant/Area/Pump1", expecting "Pump1", "Pump1" and "Area". The ungrouped case is worth running through description, comm and each of the seven alarms, with the alarm both enabled and disabled, because each branch builds its own memento. I would also undo one of those changes on an ungrouped tag and confirm that the old value returns to the right row, since that exercises the restoring side I am only inferring here.

@@ -246,14 +246,29 @@
     }
 
     /// <summary>
-    /// The key is the second '/'-separated segment of the name, so "Group/Pump1" gives "Pump1". A
-    /// name with no '/' leaves Split with one element, and indexing [1] throws
-    /// IndexOutOfRangeException.
+    /// Gives the name under which the description, comm and alarm mementos record a tag. For a
+    /// grouped tag it is the second '/'-separated segment, so "Group/Pump1" gives "Pump1" and any
+    /// deeper segments are ignored. An ungrouped tag has no '/' in its name and is recorded under
+    /// the whole name.
+    /// </summary>
+    private static string GetTagNameWithoutGroup(string fullName)
+    {
+        string[] segments = fullName.Split('/');
+        if (segments.Length > 1)
+        {
+            return segments[1];
+        }
+        return segments[0];
+    }
+
+    /// <summary>
+    /// The name key comes from GetTagNameWithoutGroup, so grouped and ungrouped tags can both be
+    /// recorded. Stores the Description value string.
     /// </summary>
     public void PushTagDescriptionMemento(ITag oTag, Int32 iIndex)
     {
         TagDescriptionMemento m2;
-        m2 = new TagDescriptionMemento(iIndex, oTag.Name.ValueString.Split('/')[1], oTag.Description.ValueString);
+        m2 = new TagDescriptionMemento(iIndex, GetTagNameWithoutGroup(oTag.Name.ValueString), oTag.Description.ValueString);
         PushTagMemento(m2);
     }
     
@@ -263,7 +278,7 @@
     public void PushTagCommMemento(ITag oTag, Int32 iIndex)
     {
         TagCommMemento m2;
-        m2 = new TagCommMemento(iIndex, oTag.Name.ValueString.Split('/')[1], oTag.Comm.ValueString);
+        m2 = new TagCommMemento(iIndex, GetTagNameWithoutGroup(oTag.Name.ValueString), oTag.Comm.ValueString);
         PushTagMemento(m2);
     }
     #endregion
@@ -273,18 +288,20 @@
     /// <summary>
     /// tagAlarmIndex is -1 when the caller omits it. When the alarm is disabled, a placeholder
     /// memento is still pushed: enabled false, empty message and zeros. That way the undo stack
-    /// gets an entry either way.
+    /// gets an entry either way. As in the other alarm mementos, the name key comes from
+    /// GetTagNameWithoutGroup, so an ungrouped tag is recorded under its whole name.
     /// </summary>
     public void PushTagDeviationMemento(ITagNumeric oTag, Int32 iIndex, Int32 tagAlarmIndex = -1)
     {
         DeviationAlarmMemento m2;
-       if (oTag.IsDeviationAlarmEnabled)
-        {
-           m2 = new DeviationAlarmMemento(iIndex, tagAlarmIndex, oTag.Name.ValueString.Split('/')[1], oTag.DeviationAlarm.IsEnabled.ValueBool, oTag.DeviationAlarm.Message.ValueString, oTag.DeviationAlarm.Priority.ValueInt, oTag.DeviationAlarm.TimeToLevelUp.ValueInt, oTag.DeviationAlarm.Variance.ValueReal);        
-        }
-        else
-        {
-            m2 = new DeviationAlarmMemento(iIndex, tagAlarmIndex, oTag.Name.ValueString.Split('/')[1], false, "", 0, 0, 0);
+        string tagName = GetTagNameWithoutGroup(oTag.Name.ValueString);
+        if (oTag.IsDeviationAlarmEnabled)
+        {
+            m2 = new DeviationAlarmMemento(iIndex, tagAlarmIndex, tagName, oTag.DeviationAlarm.IsEnabled.ValueBool, oTag.DeviationAlarm.Message.ValueString, oTag.DeviationAlarm.Priority.ValueInt, oTag.DeviationAlarm.TimeToLevelUp.ValueInt, oTag.DeviationAlarm.Variance.ValueReal);
+        }
+        else
+        {
+            m2 = new DeviationAlarmMemento(iIndex, tagAlarmIndex, tagName, false, "", 0, 0, 0);
         }
         PushTagMemento(m2);
     }
@@ -296,13 +313,14 @@
     public void PushTagFreezeMemento(ITagNumeric oTag, Int32 iIndex, Int32 tagAlarmIndex = -1)
     {
         FreezeAlarmMemento m2;
+        string tagName = GetTagNameWithoutGroup(oTag.Name.ValueString);
         if (oTag.IsFreezeAlarmEnabled)
         {
-            m2 = new FreezeAlarmMemento(iIndex, tagAlarmIndex, oTag.Name.ValueString.Split('/')[1], oTag.FreezeAlarm.IsEnabled.ValueBool, oTag.FreezeAlarm.Message.ValueString, oTag.FreezeAlarm.Priority.ValueInt, oTag.FreezeAlarm.Time.ValueInt, oTag.FreezeAlarm.DeadBand.ValueReal);        
-        }
-        else
-        {
-            m2 = new FreezeAlarmMemento(iIndex, tagAlarmIndex, oTag.Name.ValueString.Split('/')[1], false, "", 0, 0, 0);
+            m2 = new FreezeAlarmMemento(iIndex, tagAlarmIndex, tagName, oTag.FreezeAlarm.IsEnabled.ValueBool, oTag.FreezeAlarm.Message.ValueString, oTag.FreezeAlarm.Priority.ValueInt, oTag.FreezeAlarm.Time.ValueInt, oTag.FreezeAlarm.DeadBand.ValueReal);
+        }
+        else
+        {
+            m2 = new FreezeAlarmMemento(iIndex, tagAlarmIndex, tagName, false, "", 0, 0, 0);
         }
         PushTagMemento(m2);
     }
@@ -313,14 +331,15 @@
     /// </summary>
     public void PushTagWatchDogMemento(ITagNumeric oTag, Int32 iIndex, Int32 tagAlarmIndex = -1)
     {
+        string tagName = GetTagNameWithoutGroup(oTag.Name.ValueString);
         if (oTag.IsWatchDogAlarmEnabled)
         {
-            WatchDogAlarmMemento m2 = new WatchDogAlarmMemento(iIndex, tagAlarmIndex, oTag.Name.ValueString.Split('/')[1], oTag.WatchDogAlarm.IsEnabled.ValueBool, oTag.WatchDogAlarm.Message.ValueString, oTag.WatchDogAlarm.Priority.ValueInt, oTag.WatchDogAlarm.Time.ValueInt);        
+            WatchDogAlarmMemento m2 = new WatchDogAlarmMemento(iIndex, tagAlarmIndex, tagName, oTag.WatchDogAlarm.IsEnabled.ValueBool, oTag.WatchDogAlarm.Message.ValueString, oTag.WatchDogAlarm.Priority.ValueInt, oTag.WatchDogAlarm.Time.ValueInt);
             PushTagMemento(m2);
         }
         else
         {
-            WatchDogAlarmMemento m2 = new WatchDogAlarmMemento(iIndex, tagAlarmIndex, oTag.Name.ValueString.Split('/')[1], false, "", 0, 0);
+            WatchDogAlarmMemento m2 = new WatchDogAlarmMemento(iIndex, tagAlarmIndex, tagName, false, "", 0, 0);
             PushTagMemento(m2);
         }
     }
@@ -332,13 +351,14 @@
     public void PushTagHiMemento(ITagNumeric oTag, Int32 iIndex, Int32 tagAlarmIndex = -1)
     {
         LimitAlarmHiMemento m2;
+        string tagName = GetTagNameWithoutGroup(oTag.Name.ValueString);
         if (oTag.IsLimitAlarmHiEnabled)
         {
-            m2 = new LimitAlarmHiMemento(iIndex, tagAlarmIndex, oTag.Name.ValueString.Split('/')[1], oTag.LimitAlarmHi.IsEnabled.ValueBool, oTag.LimitAlarmHi.Message.ValueString, oTag.LimitAlarmHi.Priority.ValueInt, oTag.LimitAlarmHi.Limit.ValueString, oTag.LimitAlarmHi.Hysteresis.ValueString);        
-        }
-        else
-        {
-            m2 = new LimitAlarmHiMemento(iIndex, tagAlarmIndex, oTag.Name.ValueString.Split('/')[1], false, "", 0, "0", "0");
+            m2 = new LimitAlarmHiMemento(iIndex, tagAlarmIndex, tagName, oTag.LimitAlarmHi.IsEnabled.ValueBool, oTag.LimitAlarmHi.Message.ValueString, oTag.LimitAlarmHi.Priority.ValueInt, oTag.LimitAlarmHi.Limit.ValueString, oTag.LimitAlarmHi.Hysteresis.ValueString);
+        }
+        else
+        {
+            m2 = new LimitAlarmHiMemento(iIndex, tagAlarmIndex, tagName, false, "", 0, "0", "0");
         }
         PushTagMemento(m2);
     }
@@ -349,13 +369,14 @@
     public void PushTagHiHiMemento(ITagNumeric oTag, Int32 iIndex, Int32 tagAlarmIndex = -1)
     {
         LimitAlarmHiHiMemento m2;
+        string tagName = GetTagNameWithoutGroup(oTag.Name.ValueString);
         if (oTag.IsLimitAlarmHiHiEnabled)
         {
-            m2 = new LimitAlarmHiHiMemento(iIndex, tagAlarmIndex, oTag.Name.ValueString.Split('/')[1], oTag.LimitAlarmHiHi.IsEnabled.ValueBool, oTag.LimitAlarmHiHi.Message.ValueString, oTag.LimitAlarmHiHi.Priority.ValueInt, oTag.LimitAlarmHiHi.Limit.ValueString, oTag.LimitAlarmHiHi.Hysteresis.ValueString);        
-        }
-        else
-        {
-            m2 = new LimitAlarmHiHiMemento(iIndex, tagAlarmIndex, oTag.Name.ValueString.Split('/')[1], false, "", 0, "0", "0");
+            m2 = new LimitAlarmHiHiMemento(iIndex, tagAlarmIndex, tagName, oTag.LimitAlarmHiHi.IsEnabled.ValueBool, oTag.LimitAlarmHiHi.Message.ValueString, oTag.LimitAlarmHiHi.Priority.ValueInt, oTag.LimitAlarmHiHi.Limit.ValueString, oTag.LimitAlarmHiHi.Hysteresis.ValueString);
+        }
+        else
+        {
+            m2 = new LimitAlarmHiHiMemento(iIndex, tagAlarmIndex, tagName, false, "", 0, "0", "0");
         }
         PushTagMemento(m2);
     }
@@ -366,13 +387,14 @@
     public void PushTagLoMemento(ITagNumeric oTag, Int32 iIndex, Int32 tagAlarmIndex = -1)
     {
         LimitAlarmLoMemento m2;
+        string tagName = GetTagNameWithoutGroup(oTag.Name.ValueString);
         if (oTag.IsLimitAlarmLoEnabled)
         {
-            m2 = new LimitAlarmLoMemento(iIndex, tagAlarmIndex, oTag.Name.ValueString.Split('/')[1], oTag.LimitAlarmLo.IsEnabled.ValueBool, oTag.LimitAlarmLo.Message.ValueString, oTag.LimitAlarmLo.Priority.ValueInt, oTag.LimitAlarmLo.Limit.ValueString, oTag.LimitAlarmLo.Hysteresis.ValueString);        
-        }
-        else
-        {
-            m2 = new LimitAlarmLoMemento(iIndex, tagAlarmIndex, oTag.Name.ValueString.Split('/')[1], false, "", 0, "0", "0");
+            m2 = new LimitAlarmLoMemento(iIndex, tagAlarmIndex, tagName, oTag.LimitAlarmLo.IsEnabled.ValueBool, oTag.LimitAlarmLo.Message.ValueString, oTag.LimitAlarmLo.Priority.ValueInt, oTag.LimitAlarmLo.Limit.ValueString, oTag.LimitAlarmLo.Hysteresis.ValueString);
+        }
+        else
+        {
+            m2 = new LimitAlarmLoMemento(iIndex, tagAlarmIndex, tagName, false, "", 0, "0", "0");
         }
         PushTagMemento(m2);
     }
@@ -383,13 +405,14 @@
     public void PushTagLoLoMemento(ITagNumeric oTag, Int32 iIndex, Int32 tagAlarmIndex = -1)
     {
         LimitAlarmLoLoMemento m2;
+        string tagName = GetTagNameWithoutGroup(oTag.Name.ValueString);
         if (oTag.IsLimitAlarmLoLoEnabled)
         {
-            m2 = new LimitAlarmLoLoMemento(iIndex, tagAlarmIndex, oTag.Name.ValueString.Split('/')[1], oTag.LimitAlarmLoLo.IsEnabled.ValueBool, oTag.LimitAlarmLoLo.Message.ValueString, oTag.LimitAlarmLoLo.Priority.ValueInt, oTag.LimitAlarmLoLo.Limit.ValueString, oTag.LimitAlarmLoLo.Hysteresis.ValueString);        
-        }
-        else
-        {
-            m2 = new LimitAlarmLoLoMemento(iIndex, tagAlarmIndex, oTag.Name.ValueString.Split('/')[1], false, "", 0, "0", "0");
+            m2 = new LimitAlarmLoLoMemento(iIndex, tagAlarmIndex, tagName, oTag.LimitAlarmLoLo.IsEnabled.ValueBool, oTag.LimitAlarmLoLo.Message.ValueString, oTag.LimitAlarmLoLo.Priority.ValueInt, oTag.LimitAlarmLoLo.Limit.ValueString, oTag.LimitAlarmLoLo.Hysteresis.ValueString);
+        }
+        else
+        {
+            m2 = new LimitAlarmLoLoMemento(iIndex, tagAlarmIndex, tagName, false, "", 0, "0", "0");
         }
         PushTagMemento(m2);
     }
